GpsData stores Direction in degrees exactly as given, so equivalent headings such as -90 and 270, or 370 and 10, come out as different values. Any code that compares or draws headings then sees inconsistent numbers. Direction should always read back in the 0 to 360 range, whichever constructor or setter is used.

The Direction property is documented as a direction in degrees, but its setter just does `direction = value`. Whatever the caller passes is kept as is. Headings from a sensor or from angle arithmetic often drift outside one turn. A value of -90 is stored as -90 and 450 as 450, even though they mean the same as 270 and 90. Anything downstream that compares directions or picks a symbol rotation from them has to cope with many forms of the same angle. That is a real defect of this class, whose job is to hold a GPS point consistently.

I want to normalise in the setter rather than in the constructors. The four-argument constructor assigns through `this.Direction`, so it benefits automatically. Direct property assignment is covered too. The other constructors leave direction at 0, which is already in range. A small private static helper keeps the setter readable and gives the rule one home. Normalising in the getter instead would leave the stored field inconsistent, and serialised instances would still carry the raw value.

The helper takes `degree % 360.0` and adds 360 when the result is negative. C#'s remainder keeps the sign of the dividend, so for -90 the remainder is -90 and the result is 270. For 370 the remainder is 10. For 360 it is 0, and 45 stays 45. A tiny negative value such as -1e-20 plus 360 rounds to exactly 360.0, so a final check folds anything at or above 360 back to 0. NaN and infinities are returned unchanged. Infinity % 360 would produce NaN, and silently turning an infinite heading into NaN is no better than leaving it. Other callers that read Mx and My are unaffected, because only Direction changes. The property's doc comment needs to mention the normalisation.

A test should set Direction to -90, 370, 360, 720 and 0 and read back 270, 10, 0, 0 and 0. It should also construct with the four-argument constructor and direction -45 and read back 315. A NaN assignment should read back NaN.

@@ -91,6 +91,7 @@
 
 		/// <summary>
 		/// 方向[degree]を取得もしくは設定する
+		/// 設定値は0以上360未満に正規化される
 		/// </summary>
 		public double Direction
 		{
@@ -100,7 +101,7 @@
 			}
 			set
 			{
-				direction = value;
+				direction = NormalizeDirection(value);
 			}
 		}
 
@@ -169,5 +170,33 @@
 		}
 
 		#endregion
+
+		#region 内部処理
+
+		/// <summary>
+		/// 方向[degree]を0以上360未満の範囲に正規化する
+		/// </summary>
+		/// <param name="degree">方向[degree]</param>
+		/// <returns>正規化した方向[degree]</returns>
+		private static double NormalizeDirection(double degree)
+		{
+			if (double.IsNaN(degree) || double.IsInfinity(degree))
+			{
+				return degree;
+			}
+			double normalized = degree % 360.0;
+			if (normalized < 0)
+			{
+				normalized += 360.0;
+			}
+			// 丸め誤差で360になる場合は0に揃える
+			if (normalized >= 360.0)
+			{
+				normalized = 0;
+			}
+			return normalized;
+		}
+
+		#endregion
 	}
 }
